The success menu's "next mission" choice is unreliable. It is hidden only after Tutorial2, so it still appears after levels that have no follow-up. Choosing it there reloads a gameplay screen without starting any new level. The menu also gives no way to play the mission just finished again, except by going back to the main menu.

The menu should offer "next mission" only when the completed level really has a next level. It should also offer a "replay mission" choice that restarts the level just completed. "Return to main menu" stays as it is.

Today the constructor builds four entries and wires up handlers for all of them. Only two reach `MenuEntries`: "next mission", unless the current level is named "Tutorial2", and "return to main menu". The knowledge of which level follows which appears twice and in different forms. The constructor holds a single negative check, `getName() != "Tutorial2"`. `NextMenuEntrySelected` holds two positive checks, "Tutorial1" leading to "Tutorial2" and "Level1" leading to "Level2". These two places disagree about every level that is neither Tutorial2 nor one of the two listed starting points.

Take Level2 as an example. The constructor shows "next mission", because "Level2" is not "Tutorial2". Selecting it runs `LoadingScreen.Load(ScreenManager, true, new GameplayScreen())`, and then neither `if` matches, so `startNewGame` is never called. The comment in that handler even says so. The player is sent to a gameplay screen with no new level started, which is not what "next mission" promises. For Level1 the path works: the entry is shown, the load runs, and `startNewGame("Level2")` follows.

The root cause is that the level order is not written down anywhere as data. I want one table that maps a completed level to its successor, holding exactly the two pairs the handler knows today: "Tutorial1" to "Tutorial2" and "Level1" to "Level2". Both the decision to show the entry and the handler's choice of level then read from that table. A static readonly `Dictionary<string, string>` with a collection initializer is enough. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. A small static helper wraps `TryGetValue` and returns null when there is no successor. It also returns null for a null name, because `TryGetValue` throws on a null key. I keep this because `getName()` is code I do not control here.

The other missing piece is replay. The obvious candidate in the file is the unused "resume game" entry, which is hooked to `OnCancel`. I don't reuse it. On a success popup, cancelling would just drop the player back onto a finished level, and that entry's handler is not about restarting. A separate "replay mission" entry is clearer. It loads a fresh `GameplayScreen` through the loading screen, the same way the next-mission handler does, and then calls `startNewGame` with the completed level's name. `startNewGame` is already called with "Tutorial2" and "Level2", so it probably accepts any level name in that scheme, including "Tutorial1" and "Level1". That assumption still has to be checked against the level loader, and a test should cover it. I leave the unused "resume game" and "options" entries created and hooked exactly as they are, because removing them is not part of this task.

I read the completed level's name once, in the constructor, and keep it in a readonly field. The entries are chosen from that name, so the handlers should act on the same name rather than call `Game1.get().level.getName()` again when an entry is picked. The current handler also re-reads the name after `LoadingScreen.Load` and between its two checks. That only works because `startNewGame("Tutorial2")` happens to leave a name that the second check does not match. With a single lookup and a single call, that ordering subtlety goes away. I keep the order of the load call before `startNewGame`, as the existing handler has it, since the loading screen may rely on the game being reset after it is queued.

The next-mission handler also gets a defensive early return when there is no successor. With the entry hidden in that case it should not fire. If it ever does, doing nothing is better than loading an empty gameplay screen, which is the current behaviour for Level2.

Here is what the player sees under the new lines. After Tutorial1 the menu shows "next mission", "replay mission" and "return to main menu". Next starts "Tutorial2" and replay starts "Tutorial1". After Level1 the menu is the same, and next starts "Level2". After Tutorial2 there is no "next mission", which matches today, and replay restarts "Tutorial2". After Level2 "next mission" is no longer shown, which differs from today, and "replay mission" restarts "Level2". This visible difference is deliberate and is the point of the work. Any level name not in the table now behaves like Tutorial2 did.

The entry order is next, replay, quit. Next stays on top, so it is still the first selection where it exists, as today. Where next is absent, replay comes first. Quit stays last, and its confirmation flow through `MessageBoxScreen` and `ConfirmQuitMessageBoxAccepted` is untouched.

The screen is still constructed the same way, with no arguments, by the level code when a mission succeeds. The play test only waits for a `SuccessMenuScreen` to appear. Neither of those depends on which entries the menu holds, so both keep working. The class summary says only that the menu comes up over the game. I extend it to say what the menu offers, so the comment stays accurate. The darkening in `Draw`, including the 19/20 fade, stays as it is.

A test should create the menu after completing each known level and check the entry texts and their order. With Tutorial1 the entries should be next, replay and quit. With Tutorial2 they should be only replay and quit. With Level2 there should be no next entry. A second test should select replay and check that the level name afterwards equals the completed one. A third should select next after Level1 and check that the name is "Level2".

Adding a future level then takes a single line in the table. The menu and the handler cannot drift apart again the way the `!= "Tutorial2"` check and the two `if`s did.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -9,10 +10,31 @@
 namespace Doppeldecker.Screens
 {
     /// <summary>
-    /// The success menu comes up over the top of the game
+    /// The success menu comes up over the top of the game. It offers the next mission
+    /// when the completed level has one, a replay of the completed mission, and a way
+    /// back to the main menu.
     /// </summary>
     public class SuccessMenuScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Maps each level name to the level that follows it. Levels that are not
+        /// listed here have no next mission.
+        /// </summary>
+        static readonly Dictionary<string, string> nextLevels = new Dictionary<string, string>
+        {
+            { "Tutorial1", "Tutorial2" },
+            { "Level1", "Level2" },
+        };
+
+        /// <summary>
+        /// Name of the level that was just completed, remembered when the menu is created.
+        /// </summary>
+        readonly string completedLevelName;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -24,23 +46,31 @@
             // Marked as a popup so it sits over the gameplay screen, which Draw below darkens.
             IsPopup = true;
 
+            // Remember which level was completed, so the entries offered here and the
+            // handlers below agree on it.
+            completedLevelName = Game1.get().level.getName();
+
             // Create our menu entries.
             MenuEntry nextLevelGameMenuEntry = new MenuEntry("next mission");
+            MenuEntry replayGameMenuEntry = new MenuEntry("replay mission");
             MenuEntry resumeGameMenuEntry = new MenuEntry("resume game");
             MenuEntry optionsGameMenuEntry = new MenuEntry("options");
             MenuEntry quitGameMenuEntry = new MenuEntry("return to main menu");
 
             // Hook up menu event handlers.
             nextLevelGameMenuEntry.Selected += NextMenuEntrySelected;
+            replayGameMenuEntry.Selected += ReplayMenuEntrySelected;
             resumeGameMenuEntry.Selected += OnCancel;
             optionsGameMenuEntry.Selected += OptionsMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
-            // Add entries to the menu.
-            if (Game1.get().level.getName() != "Tutorial2")
+            // Add entries to the menu. Next mission is only offered when the completed
+            // level has a follow-up in the level sequence.
+            if (GetNextLevelName(completedLevelName) != null)
             {
                 MenuEntries.Add(nextLevelGameMenuEntry);
             }
+            MenuEntries.Add(replayGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
             
         }
@@ -60,18 +90,26 @@
         /// </summary>
         void NextMenuEntrySelected(object sender, EventArgs e)
         {
-            // Only Tutorial1 and Level1 have a follow-up here. From any other level this loads a
-            // new gameplay screen without calling startNewGame.
+            // The entry is only shown when a follow-up exists; without one there is
+            // nothing to start, so stay on this menu.
+            string nextLevelName = GetNextLevelName(completedLevelName);
+            if (nextLevelName == null)
+            {
+                return;
+            }
+
             LoadingScreen.Load(ScreenManager, true, new GameplayScreen());
+            Game1.get().startNewGame(nextLevelName);
+        }
 
-            if (Game1.get().level.getName() == "Tutorial1")
-            {
-                Game1.get().startNewGame("Tutorial2");
-            }
-            if (Game1.get().level.getName() == "Level1")
-            {
-                Game1.get().startNewGame("Level2");
-            }
+        /// <summary>
+        /// Event handler for when the Replay Mission menu entry is selected. This
+        /// starts the level that was just completed again from the beginning.
+        /// </summary>
+        void ReplayMenuEntrySelected(object sender, EventArgs e)
+        {
+            LoadingScreen.Load(ScreenManager, true, new GameplayScreen());
+            Game1.get().startNewGame(completedLevelName);
         }
         
         /// <summary>
@@ -102,6 +140,25 @@
 
         #endregion
 
+        #region Level Sequence
+
+        /// <summary>
+        /// Returns the name of the level that follows the given one, or null when the
+        /// given level has no next mission.
+        /// </summary>
+        static string GetNextLevelName(string levelName)
+        {
+            string nextLevelName;
+            if (levelName != null && nextLevels.TryGetValue(levelName, out nextLevelName))
+            {
+                return nextLevelName;
+            }
+            return null;
+        }
+
+
+        #endregion
+
         #region Draw
 
         /// <summary>
